When a purchase field name matches none of the known header or detail names, its value vanishes and the caller has no way to find out. A misspelled or newly added column can go missing from every converted voucher without anyone noticing. After sending its fields, a caller should be able to ask which header names and which detail names were not recognised, each name once and in order of arrival, and to reset that record between runs. Recognised fields must be stored exactly as today, and an unknown name must still not stop the conversion.

The two private methods setDenpyo and setMeisai each pick a handler by switching on strPropName. Neither switch has a default branch, and the comments above them say so. A name that matches no label falls out of the switch, the method returns void, and nothing anywhere remembers that it happened. The value is gone and the caller is none the wiser.

That matters because of where the names come from. The conversion code passes the Name, a value and the Type of each column it reads, plus a loop index as the detail number in the detail case, and it calls both public methods as plain statements. The names therefore follow the source columns rather than constants in the program, so a renamed or added column is probably the most likely way for a name to stop matching.

The matching is also strict. The comment in setDenpyo gives "LDSHU" and "lDshu " as names that miss, and the one in setMeisai notes that header-only names are ignored on the detail side and the reverse. The detail comment on the numbered groups gives "dNumCalc13" as a slot that does not exist. These are all easy slips, and today each one looks exactly like success.

I want the class to remember the names it could not place and let the caller read them afterwards. The switches are the only places that know whether a name matched, so the natural hook is a default branch in each. Checking in the public wrappers instead would need a second list of valid names, which would have to be kept in step with the case labels by hand and would drift sooner or later.

I consider throwing from the default branch and reject it. Data with an extra column converts today, and an exception would turn that into a failed run. Some columns may well be sent on purpose without a matching case, keys for instance, and I would have to check the queries to know. A message box has the same trouble, since it would interrupt the user once per column per row.

Returning a bool from the two public methods is the other obvious choice. It would compile against the existing statement calls, but every caller would then have to test the result inside its column loop and collect the names itself. Keeping the collection in this class means one question at the end of a run, and the signatures of setShiireDenpyo and setShiireMeisai stay as they are.

I keep two lists, one for headers and one for details. The setMeisai comment shows why they should not be merged: "strSho" is a valid detail name but is ignored when sent as a header field. In a single list, an entry "strSho" would puzzle the reader, because it does have a case. With separate lists, finding it among the header names says straight away that it went through the wrong entry point.

Each name is stored once per list. The detail index rises row by row while the column names probably repeat for every row, so recording every miss would fill the list with the same few names. A Contains check before Add is enough, because the list only grows with distinct unknown names and stays short. A plain List also keeps the order of arrival, which a dictionary does not promise, and that order helps when comparing against the columns. I leave the detail number out, since the fault lies in the name and not in one row.

Take the header call with name "LDSHU", value "15" and type "0". Under the present lines the switch finds no label, the method returns, and the caller cannot tell this from a good call. Under the new lines the default branch runs, nothing is written to the voucher either, and getMitourokuDenpyo then returns an array holding the single entry "LDSHU". The detail list stays empty.

For a detail example, send "dNumCalc13" for rows 0, 1 and 2, followed by "strStrCalc9" for row 0. Today all four calls leave no trace. Afterwards getMitourokuMeisai returns two entries, "dNumCalc13" and then "strStrCalc9". A call with "lFusen" still goes to plFusen with the same three arguments, because its case label and body are untouched, and it adds nothing to either list.

A null name needs a thought. A string switch without a null label skips every case for null, so today the call does nothing, and with a default branch it lands there. List accepts null in both Contains and Add, so the call still does not throw and one null entry appears in the result. I leave it as null rather than hide it, because a column with no name is something the caller should learn about too.

The getters hand out arrays made with ToArray, so a caller can sort or alter what it receives without disturbing the record, and later misses do not change an array already taken. A separate clearMitouroku empties both lists, for a caller that keeps one instance across several runs. I do not clear automatically, because nothing in these methods marks the start or end of a run, and guessing from a header field would be fragile.

Several comments become wrong and have to move with the code. The file header says unmatched names are dropped silently, the setDenpyo comment says there is no default branch and no notice, and the setMeisai one says names are ignored with no default. The remarks at the last case of each switch and the one about "dNumCalc13" also need rewording. The value is still discarded in every one of these cases; only the silence ends. The list type needs System.Collections.Generic as an extra using.

A test should pin down that a miss on each entry point shows up only in its own list, that repeats collapse to one entry, that order is kept, that a differently cased name counts as a miss, and that clearing empties both lists. It should also confirm that a recognised name is absent from both lists. Until the conversion code reads the lists, a run behaves as before for its user; showing the names there is a sensible next step, but it belongs to that caller and not to this class.

@@ -4,9 +4,12 @@
  * pass their arguments unchanged to the private setDenpyo and setMeisai, which choose a per-field
  * handler by exact match on the property name. Detail handlers also receive the detail number,
  * which is forwarded as is. Each header handler here writes a single Shiden member: the ToIntDef
- * result when the type code is "0", otherwise the raw text. Names that match no case are dropped
- * silently, and sending the same header name again overwrites the earlier value.
+ * result when the type code is "0", otherwise the raw text. The value of a name that matches no
+ * case is dropped, but the name itself is remembered. Callers read the unmatched names with
+ * getMitourokuDenpyo and getMitourokuMeisai. Sending the same header name again overwrites the
+ * earlier value.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using Util;
@@ -60,6 +63,56 @@
             );
         }
 
+        // Names that matched no case, each kept once and in order of arrival. Header and detail
+        // names are kept apart because a name can be valid for one of them only.
+        private List<string> lstMitourokuDenpyo = new List<string>();
+        private List<string> lstMitourokuMeisai = new List<string>();
+
+        /// <summary>
+        /// 登録できなかった伝票情報のプロパティ名を取得
+        /// </summary>
+        /// <returns>プロパティ名の配列(重複なし、無い場合は長さ0)</returns>
+        public string[] getMitourokuDenpyo()
+        {
+            // The array is a copy, so the caller can change it without touching the record.
+            return this.lstMitourokuDenpyo.ToArray();
+        }
+
+        /// <summary>
+        /// 登録できなかった明細情報のプロパティ名を取得
+        /// </summary>
+        /// <returns>プロパティ名の配列(重複なし、無い場合は長さ0)</returns>
+        public string[] getMitourokuMeisai()
+        {
+            return this.lstMitourokuMeisai.ToArray();
+        }
+
+        /// <summary>
+        /// 登録できなかったプロパティ名の記録を消去
+        /// </summary>
+        public void clearMitouroku()
+        {
+            // Nothing in this class marks the start of a run, so a caller that reuses one
+            // instance has to clear the record itself.
+            this.lstMitourokuDenpyo.Clear();
+            this.lstMitourokuMeisai.Clear();
+        }
+
+        /// <summary>
+        /// 登録できなかったプロパティ名を記録する処理
+        /// </summary>
+        /// <param name="lstMitouroku">記録先(伝票または明細)</param>
+        /// <param name="strPropName">登録プロパティ名</param>
+        private void addMitouroku(List<string> lstMitouroku, string strPropName)
+        {
+            // The same unknown name can arrive once per row, so only its first arrival is kept.
+            // A null name is accepted and recorded like any other.
+            if (!lstMitouroku.Contains(strPropName))
+            {
+                lstMitouroku.Add(strPropName);
+            }
+        }
+
         /// <summary>
         /// 仕入推移で伝票行を登録する処理
         /// </summary>
@@ -68,10 +121,10 @@
         /// <param name="strType">値の型</param>
         private void setDenpyo(string strPropName, string strValue, string strType)
         {
-            // The string switch compares exactly and is case-sensitive, and it has no default
-            // branch. "lDshu" reaches plDshu, but "LDSHU", "lDshu " or a null name match nothing.
-            // The call then returns without changing any state or raising an error, so a
-            // misspelled field from the caller is lost without notice.
+            // The string switch compares exactly and is case-sensitive. "lDshu" reaches plDshu,
+            // but "LDSHU", "lDshu " or a null name match nothing and go to the default branch.
+            // The call then stores no value and raises no error, but the name is recorded, so the
+            // caller can find a misspelled field through getMitourokuDenpyo.
             switch (strPropName)
             {
                 // Each case label is the handler name without its leading "p". For example,
@@ -239,10 +292,14 @@
                 case "strSeicode":
                     this.pstrSeicode(strValue, strType);
                     break;
-                // This is the last header case. Any name not listed above falls out of the switch,
-                // and setDenpyo returns having done nothing.
+                // This is the last header case.
                 case "lPrintKbn":
                     this.plPrintKbn(strValue, strType);
+                    break;
+                // Any name not listed above ends here. Its value is discarded and only the name
+                // is kept.
+                default:
+                    this.addMitouroku(this.lstMitourokuDenpyo, strPropName);
                     break;
             }
         }
@@ -256,10 +313,11 @@
         /// <param name="meiNo">明細No</param>
         private void setMeisai(string strPropName, string strValue, string strType, int meiNo)
         {
-            // The detail switch uses the same exact, case-sensitive matching with no default.
-            // Header-only names such as "lDshu", "lNo" or "strTokShi" are ignored if sent through
-            // setShiireMeisai. Likewise, detail-only names such as "strSho" or "dSuu" are ignored
-            // if sent through setShiireDenpyo.
+            // The detail switch uses the same exact, case-sensitive matching, and its default
+            // branch records the names it does not know. Header-only names such as "lDshu", "lNo"
+            // or "strTokShi" count as unknown if sent through setShiireMeisai. Likewise,
+            // detail-only names such as "strSho" or "dSuu" count as unknown if sent through
+            // setShiireDenpyo.
             switch (strPropName)
             {
                 // Every detail case passes meiNo as the third argument. The detail number decides
@@ -481,7 +539,7 @@
                     break;
                 // These numbered groups start at 1, unlike the Dum groups, and differ in size.
                 // There are twelve dNumCalc slots, eight dateDateCalc slots and eight strStrCalc
-                // slots. "dNumCalc13" or "strStrCalc9" therefore falls through without effect.
+                // slots. "dNumCalc13" or "strStrCalc9" therefore reaches the default branch.
                 case "dNumCalc1":
                     this.pdNumCalc1(strValue, strType, meiNo);
                     break;
@@ -566,13 +624,17 @@
                 case "strStrCalc8":
                     this.pstrStrCalc8(strValue, strType, meiNo);
                     break;
-                // lFusen and strShiire are the last detail cases. Anything after them in a
-                // caller's list that is not named above is discarded.
+                // lFusen and strShiire are the last detail cases.
                 case "lFusen":
                     this.plFusen(strValue, strType, meiNo);
                     break;
                 case "strShiire":
                     this.pstrShiire(strValue, strType, meiNo);
+                    break;
+                // The value of any other name is discarded. The name is kept without meiNo,
+                // because the mismatch lies in the name and not in one row.
+                default:
+                    this.addMitouroku(this.lstMitourokuMeisai, strPropName);
                     break;
             }
         }
